Saving a commercial policy is meant to be idempotent per operation id, but that only holds when the repeat arrives after the first call has finished. If a client retries while the first call is still running, the second call fails with a database conflict, even though the policy it asked for is stored. Such an overlapping duplicate should get the stored policy, as a later repeat does. Genuine conflicts must keep failing as they do today.

SetAsync looks for an earlier mutation with the same OperationId once, before it opens the serializable transaction. That lookup is the only place where a repeat is recognised. Two calls with the same new OperationId can both run it before either has committed, and both find nothing. Both then go on to the locked read, and only one of them can win. The other is treated as an unrelated writer with an outdated view, although it is the same request.

Take a policy at version 3 and two overlapping calls with operation id X, expected version 3 and identical values, actor and reason. The first commits and probably moves the row to version 4. Today the second either fails its version check or is refused by the database when it reaches the locked row, depending on timing, and the caller sees an error for a write that succeeded. With the new lines the same failure leads to a second lookup for X, which finds the committed mutation with a matching fingerprint and returns the stored policy. If the second call carries operation id Y instead, the lookup finds nothing and the original exception goes on to the caller unchanged.

I considered repeating the lookup inside the transaction, just after the row lock. That would catch the call that starts its read after the winner commits, but not the one that is already waiting: under serializable isolation the database may refuse that read outright, so no later statement runs. It also does nothing for two first-time creations, where there is no row to lock and the loser probably fails on the insert. Checking after the failure covers all of these with one rule, and the transaction itself stays as it is.

The check has to run once the failed transaction is gone, because a broken transaction may refuse further queries. I therefore move the transactional part into ApplyAsync, so that its await using has disposed the transaction before the catch in SetAsync does anything. The lookup and its fingerprint comparison move into FindReplayAsync, which both checks share. An overlapping call that reuses X with a different reason then gets the same "Policy operation replay context mismatch." error as a later one, where today it gets a conflict.

The catch is limited to DbUpdateException and DbException, either thrown directly or as the inner exception, since a provider may wrap a transient failure in another type. Cancellation and other errors pass straight through. If the connection itself is down, the second lookup may fail too, and the caller then sees that database error instead of the first; I accept that. The losing attempt may also leave its entities in the context's change tracker. Now that the call can succeed after such a failure, a later save on the same context could write them, so I clear the tracker before returning the winner's policy. That drops anything else the context was tracking as well.

A test should run two contexts with the same command so that both pass the first lookup, and expect both calls to return the same policy id with just one mutation recorded. It should do this for creation and for update. Two more cases matter: different operation ids with the same expected version must still give one success and one conflict, and the same id with a different reason must give the mismatch error.

@@ -4,10 +4,12 @@
  * OperationId as an idempotency key: a known key with the same fingerprint returns the stored
  * policy, while a new key locks the row in a serializable transaction. It then checks the expected
  * version, creates or updates the policy, and records a mutation with JSON snapshots of the state
- * before and after.
+ * before and after. A call that loses the write to a concurrent one with the same key and
+ * fingerprint returns the stored policy as well.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
+using System.Data.Common;
 using System.Text.Json;
 using Jallavan.Application;
 using Jallavan.Domain;
@@ -27,14 +29,42 @@
     {
         Scope(c.TenantId); CommercialPolicy.RequireManager(c.Actor); c.Values.Validate();
         var fp = CommercialMath.Fingerprint(c.Values, c.Actor.Reference, c.Actor.Role, c.Reason);
-        // The replay lookup runs before the transaction and matches only on OperationId.
+        var replay = await FindReplayAsync(c, fp, ct);
+        if (replay != null) return replay;
+        try { return await ApplyAsync(c, fp, ct); }
+        catch (Exception ex) when (IsDatabaseFailure(ex))
+        {
+            // The transaction is already disposed here. A concurrent call with the same OperationId
+            // may have committed since the first lookup; any other failure is rethrown as it was.
+            var winner = await FindReplayAsync(c, fp, ct);
+            if (winner == null) throw;
+            // Forget the losing attempt, so that a later save on this context cannot write it.
+            _db.ChangeTracker.Clear();
+            return winner;
+        }
+    }
+    /// <summary>
+    /// Returns the stored policy for a known OperationId, or null for a new one.
+    /// </summary>
+    private async Task<CommercialIntelligencePolicy?> FindReplayAsync(SetCommercialPolicyCommand c, string fp, CancellationToken ct)
+    {
+        // The lookup runs outside the write transaction and matches only on OperationId.
         var replay = await _db.CommercialPolicyMutations.AsNoTracking().SingleOrDefaultAsync(x => x.OperationId == c.OperationId, ct);
+        if (replay == null) return null;
         // A reused OperationId with different values, actor or reason throws instead of returning
         // the earlier result.
-        if (replay != null) { if (replay.ContextFingerprint != fp) throw new UnauthorizedAccessException("Policy operation replay context mismatch."); return await _db.CommercialIntelligencePolicies.AsNoTracking().SingleAsync(x => x.Id == replay.PolicyId, ct); }
+        if (replay.ContextFingerprint != fp) throw new UnauthorizedAccessException("Policy operation replay context mismatch.");
+        return await _db.CommercialIntelligencePolicies.AsNoTracking().SingleAsync(x => x.Id == replay.PolicyId, ct);
+    }
+    /// <summary>
+    /// Also looks at the inner exception, because a provider may wrap transient failures.
+    /// </summary>
+    private static bool IsDatabaseFailure(Exception ex) => ex is DbUpdateException or DbException || ex.InnerException is DbUpdateException or DbException;
+    private async Task<CommercialIntelligencePolicy> ApplyAsync(SetCommercialPolicyCommand c, string fp, CancellationToken ct)
+    {
         await using var tx = await _db.Database.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         // FOR UPDATE holds the tenant's row lock until commit, so concurrent writers wait and then
-        // see the new version.
+        // fail, either on this read or on the version check.
         var cur = await _db.CommercialIntelligencePolicies.FromSqlInterpolated($"SELECT * FROM jallavan.commercial_intelligence_policies WHERE tenant_id={c.TenantId} FOR UPDATE").SingleOrDefaultAsync(ct);
         CommercialIntelligencePolicy p; CommercialPolicyMutationAction action; string before;
         // Creating needs ExpectedVersion null or 0; for example, expected 3 with no row throws.
